Configuration files for initial tuning cannot safely carry XML comments. The source, distance, lux and point sections are read by child position, so a comment is taken for data: one placed among the illuminants counts as an extra illuminant, and one placed ahead of the distance delta makes the parse throw. People should be able to annotate these four sections anywhere and get the same parsed result as from the file without its comments. The caller's document must keep its comments, and files that have none must parse as they do today.

The parse methods walk raw ChildNodes, and in an XmlDocument that collection holds comments beside elements. Nothing here separates the two. The source data section is the clearest case, since its own note says every child node is an illuminant and every grandchild a patch, whatever the name. A comment is a child node like any other, so the loop bound sourceDataNode.ChildNodes.Count includes it and a new Illuminant is created for it.

Take a sourceData section with a comment reading "daylight" followed by two illuminant elements. Today the count is 3, so the loop runs three times and the first pass builds an illuminant from a node with no children. The real illuminants move to positions 1 and 2. That is worse than a failure, because nothing complains, and the index points in the file probably refer to illuminants by position, so they would quietly select the wrong one. With comments gone before the loop starts, the count is 2 and the real illuminants sit at 0 and 1.

The distance section fails loudly instead. Delta is parsed from distConfigDataNode.FirstChild.InnerText, whatever that child is. If the section opens with a comment "near field" and then an element holding 0.5, the InnerText of the first child is the comment's text, and float.Parse throws a FormatException. Once the comment is out of the way the first child is the element and Delta becomes 0.5. The lux and point sections pick their direct children by name, but they probably read the contents of each entry by position too, so they need the same treatment.

One option is to skip comments at each positional read. That means replacing every FirstChild, LastChild and ChildNodes index with something that filters, spread over four methods, and the next positional read somebody writes would bring the problem back. Cleaning a section once, at the point where it is looked up, leaves all the reading code alone. So I want one private lookup, GetSectionNode, that the four methods call in place of AWBCommon.GetXMLNode, with a small recursive RemoveComments behind it.

The removal must not touch the document the caller handed in, which may be saved or validated elsewhere. GetSectionNode therefore makes a deep clone of the section and strips that. Copying the whole document in the constructor would also protect the caller, but it would freeze the content at construction time, whereas looking the section up in Doc on every call keeps a repeated parse in step with the current document. The cost is one copy of a section per parse, which is acceptable for a configuration file.

A few details matter in the walk. The next sibling has to be fetched before RemoveChild, because a removed node no longer leads to its neighbours. Recursion goes only into elements, since that is where nested comments live. A missing section still comes back as null, so the existing null checks in the four methods keep their meaning. The clone has no parent of its own, but nodes inside it keep their parents within the copy, so a lookup from an entry's child up to that entry still works.

For a file without comments the copy has the same children in the same order, so results do not change. A file that already has a comment among its illuminants does change: the phantom entry disappears and later illuminants move down by one. Anyone who adjusted indices to make up for it would have to undo that, but the present numbering is plainly an accident. The V10 parser calls the same four parse methods from its ParseConfigDataFile, so it gains this without any change of its own.

A test should parse a commented and an uncommented version of the same document and compare the models, with comments between illuminants, between patches, before the delta, and first and last inside lux, index point and gain entries. It should also assert that the original XmlDocument still contains its comments afterwards, and that parsing twice gives the same illuminant count. A section that is absent should still give an empty model.

@@ -198,6 +198,42 @@
             ConfigDataFileParsingErrors.Add(error);
         }
 
+        /// <summary>
+        /// Finds a named section and returns a deep copy of it without XML comments, or null when
+        /// the section is missing. The parse methods read children by position, so a comment left
+        /// in place would be taken for a value or shift the ones after it.
+        /// </summary>
+        private XmlNode GetSectionNode(string sectionName)
+        {
+            XmlNode sectionNode = AWBCommon.GetXMLNode(Doc.ChildNodes, sectionName);
+            if (sectionNode != null)
+            {
+                // Comments are removed from a copy so that the caller's document keeps them.
+                sectionNode = sectionNode.CloneNode(true);
+                RemoveComments(sectionNode);
+            }
+            return sectionNode;
+        }
+
+        private static void RemoveComments(XmlNode node)
+        {
+            var child = node.FirstChild;
+            while (child != null)
+            {
+                // Read before the removal, which detaches child from its siblings.
+                var nextChild = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Comment)
+                {
+                    node.RemoveChild(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    RemoveComments(child);
+                }
+                child = nextChild;
+            }
+        }
+
         protected virtual void ParseProjectPath()
         {
             // A missing projectPath node leaves ProjectPath as it was.
@@ -213,11 +249,11 @@
             // Reset first so a repeated parse replaces rather than extends the illuminant list;
             // with no sourceData node the result is empty.
             SourceData = new SourceData();
-            var sourceDataNode = AWBCommon.GetXMLNode(Doc.ChildNodes, "sourceData");
+            var sourceDataNode = GetSectionNode("sourceData");
             if (sourceDataNode != null)
             {
-                // Every child node of sourceData is treated as an illuminant and every grandchild
-                // as a patch, whatever the element name.
+                // With comments gone, every child node of sourceData is treated as an illuminant
+                // and every grandchild as a patch, whatever the element name.
                 for (var illNum = 0; illNum < sourceDataNode.ChildNodes.Count; illNum++)
                 {
                     var illuminant = new Illuminant();
@@ -249,11 +285,11 @@
         {
             // Replaced on every call so earlier distance entries do not survive a reparse.
             DistanceConfigData = new DistanceConfigData();
-            var distConfigDataNode = AWBCommon.GetXMLNode(Doc.ChildNodes, "distConfigData");
+            var distConfigDataNode = GetSectionNode("distConfigData");
             if (distConfigDataNode != null)
             {
-                // Delta comes from whatever the first child is, before the loop below skips
-                // non-distData children by name.
+                // Delta comes from whatever the first child is once comments are gone, before the
+                // loop below skips non-distData children by name.
                 DistanceConfigData.Delta = float.Parse(distConfigDataNode.FirstChild.InnerText, CultureInfo.InvariantCulture);
                 for (var count = 0; count < distConfigDataNode.ChildNodes.Count; count++)
                 {
@@ -296,7 +332,7 @@
             // Reset before reading so a reparse starts empty; children are dispatched by element
             // name and unrecognised names are ignored.
             LuxConfigData = new LuxConfigData();
-            var luxConfigDataNode = AWBCommon.GetXMLNode(Doc.ChildNodes, "luxConfigData");
+            var luxConfigDataNode = GetSectionNode("luxConfigData");
             if (luxConfigDataNode != null)
             {
                 for (var count = 0; count < luxConfigDataNode.ChildNodes.Count; count++)
@@ -337,7 +373,7 @@
             // Rebuilt from scratch on each call; AreIndexPointsValid relies on this when it parses
             // again.
             PointsConfigData = new List<object>();
-            var pointsConfigDataNode = AWBCommon.GetXMLNode(Doc.ChildNodes, "pointConfigData");
+            var pointsConfigDataNode = GetSectionNode("pointConfigData");
             if (pointsConfigDataNode != null)
             {
                 // Counts indexPoints elements in the current entry; shared by both entry types and
